Today everything that talks to a router port goes through one interface in which the setting writes (node address, mask, gateway, BootP, DHCP) sit among the reads. Code that only displays a port's settings must therefore accept a type that can also change them, and its signature cannot promise otherwise. I want the read operations and the write operations each usable as a contract of their own, with the existing interface still offering both. Current translators and callers must keep compiling with the same signatures, and comments should match the new arrangement.

The interface IDpiRouterTranslator is one flat list. Reads and writes alternate in it: the node address write sits just ahead of the status read, the mask write just ahead of the gateway read, the gateway write just ahead of the BootP read, and the BootP and DHCP writes directly follow their own reads. Whoever holds a reference of this type holds all of it.

That matters because the two kinds of call differ in consequence. A read of the network mask asks a port a question, while WriteNetworkMask sends a new mask to it. A routine that only fills a property page has no use for the second, yet there is no type it can ask for that leaves it out. The restriction can only live in a comment or in reviewers' heads, and a stray write compiles like any other call.

The cause is simply that the file gives one name to two contracts. Nothing in the write signatures depends on the reads. The address writes take a DpiRouterNodeAddress and no descriptor, size or translator token, and the BootP and DHCP writes take the value itself. The two groups already separate cleanly, so what is missing is a declaration that says so.

I therefore declare the reads in IDpiRouterReadTranslator and the writes in IDpiRouterWriteTranslator, and let IDpiRouterTranslator inherit from both with an empty body. The suffix keeps the family name recognisable, and the old name keeps its meaning: the complete set. Five settings are writable, each with a blocking and a callback form, so ten methods go to the write half. Their parameter lists, parameter names and return types stay exactly as they are.

A smaller variant would name only the reads and leave the ten writes directly on IDpiRouterTranslator. That would already satisfy a read-only consumer. I prefer the symmetric split because code that only applies settings gets an equally honest parameter type, and because the write rules, such as needing no layout arguments, can then be stated once in front of the writes instead of being scattered between reads.

Another route would be a wrapper class that exposes the reads and forwards them. It would need a forwarding method for each read and would have to be kept in step with the interface by hand. Inheritance between interfaces gives the same narrowing at compile time with no object in between. It is not a security boundary, since a holder of the read half can still cast back to the full type, but the aim is a clear contract and a compiler that catches accidents.

Existing implementers are the first compatibility concern. DpiRouterDpiTranslator names IDpiRouterTranslator in its base list and implements the operations as public methods. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so that class needs no change and automatically becomes usable as either half. An explicit implementation written with the old interface name in front of a write would stop compiling, because that name no longer declares the member itself. The methods I know of there are public, but it still has to be checked that no implementer uses the explicit form.

Callers are the second. DpiRouter obtains its translator through a cast to IDpiRouterTranslator and calls, for example, ReadNetworkMinNodeAddress with Port.Number, IsVirtualDevice, NetworkDescriptor, SizeOfNetworkNodeAddress and MessagePriority.Background. Member lookup on an interface includes its base interfaces, so the call binds to the same signature, now declared on the read half. No operation name occurs in both halves, so inheriting from two interfaces creates no ambiguity.

Take a concrete write. With a variable translator of type IDpiRouterTranslator, WriteDHCPEnable(2, false, 1, MessagePriority.Background) compiles today and returns a ResponseMessage<byte>. After the split the same expression on the same variable still compiles and returns the same type. If the variable is instead declared as IDpiRouterReadTranslator, the call is rejected by the compiler, while ReadDHCPEnable(2, false, MessagePriority.Background) on it is accepted. Today there is no type that draws that line.

The reverse holds for the other half. A method that takes IDpiRouterWriteTranslator can call WriteBootPEnable(2, false, data, MessagePriority.Background) with a BootPSelection in data and gets a ResponseMessage<BootPSelection>, as now. It cannot call ReadBootPEnable through that parameter. If it needs to compare before and after, it should ask for the full interface, which is a truthful statement of what it does.

Several comments become wrong if left alone. The node address read speaks of "the write below", which will no longer be below it, so it has to point to the write interface by name. The BootP comment covers reads and writes together, and the DHCP comment talks about both directions, so each needs a read version and a write version. The switch comment says this interface offers no write, which would be true of every read once the halves are apart, so it should say that the write interface has no counterpart. The file's opening comment should explain the split as well.

One difference is visible outside ordinary compilation. Reflection over typeof(IDpiRouterTranslator) with GetMethods lists only members declared on that interface, not inherited ones, so it would come back empty. Anything that generates proxies or walks the interface that way would have to visit the base interfaces too. I assume nothing does, but that is worth a search. Assemblies built separately against the old shape should also be rebuilt along with this one; probably everything here is built together anyway.

The order within the file is a small decision. I put the combined interface first, since it is the name everyone already looks for, then the writes, then the reads. That lets the reads stay where they stand with their layout comments intact. C# does not care about declaration order inside a namespace, so the combined interface can refer to the two halves that follow it.

There is no behaviour to run here, so tests should pin down the shape. A compile-time check can assign a DpiRouterDpiTranslator to variables of all three interface types. A reflection check can assert that the read half declares no method whose name starts with Write, that the write half declares only such methods and exactly ten of them, and that IDpiRouterTranslator inherits from both and declares none itself. Together these would catch someone later slipping a write in among the reads.

@@ -5,13 +5,79 @@
  * delegate. Address-valued reads need the address layout. The blocking form takes descriptor flags
  * and a data size, and the callback form takes a RouterTranslatorToken in their place. Each write
  * answers with the same type it sends.
+ *
+ * The reads and the writes are declared apart, in IDpiRouterReadTranslator and
+ * IDpiRouterWriteTranslator, so that code which only inspects a port can be given the reads alone.
+ * IDpiRouterTranslator joins the two and is what a complete translator implements.
  */
 using System;
 using BRIROTO.BasicObjects;
 
 namespace BRIROTO.StdDrive.DPI.Router 
 {
-	public interface IDpiRouterTranslator
+	/// <summary>
+	/// The complete router translator: every read of IDpiRouterReadTranslator and every write of
+	/// IDpiRouterWriteTranslator. It declares nothing of its own; new operations belong in one of
+	/// the two halves.
+	/// </summary>
+	public interface IDpiRouterTranslator : IDpiRouterReadTranslator, IDpiRouterWriteTranslator
+	{
+	}
+
+	/// <summary>
+	/// The operations that change a setting of the port. None of them needs the address layout,
+	/// and each reply has the type of the data that was sent.
+	/// </summary>
+	public interface IDpiRouterWriteTranslator
+	{
+		/// <summary>
+		/// Writes a node address, and the answer comes back typed as DpiRouterNodeAddress.
+		/// </summary>
+		ResponseMessage<DpiRouterNodeAddress>			WriteNetworkNodeAddress(byte portNumber, bool virtualPort,
+																				DpiRouterNodeAddress data, MessagePriority priority);
+		void											WriteNetworkNodeAddress(byte portNumber, bool virtualPort,
+																				DpiRouterNodeAddress data, Object userToken,
+																				MessagePriority priority, Response<DpiRouterNodeAddress> clientCallback);
+
+		/// <summary>
+		/// A mask write sends the full DpiRouterNodeAddress, with no descriptor or size.
+		/// </summary>
+		ResponseMessage<DpiRouterNodeAddress>			WriteNetworkMask(byte portNumber, bool virtualPort, DpiRouterNodeAddress data,
+																		 MessagePriority priority);
+		void											WriteNetworkMask(byte portNumber, bool virtualPort, DpiRouterNodeAddress data,
+																		 Object userToken, MessagePriority priority,
+																		 Response<DpiRouterNodeAddress> clientCallback);
+
+		/// <summary>
+		/// Gateway write, mirroring the mask write with no layout arguments.
+		/// </summary>
+		ResponseMessage<DpiRouterNodeAddress>			WriteGatewayAddress(byte portNumber, bool virtualPort, DpiRouterNodeAddress data,
+																			MessagePriority priority);
+		void											WriteGatewayAddress(byte portNumber, bool virtualPort,
+																			DpiRouterNodeAddress data,
+																			Object userToken, MessagePriority priority,
+																			Response<DpiRouterNodeAddress> clientCallback);
+
+		/// <summary>
+		/// The BootP setting is written as the BootPSelection enum, the type its read returns.
+		/// </summary>
+		ResponseMessage<BootPSelection>					WriteBootPEnable(byte portNumber, bool virtualPort, BootPSelection data, MessagePriority priority);
+		void											WriteBootPEnable(byte portNumber, bool virtualPort, BootPSelection data, Object userToken, MessagePriority priority,
+																		 Response<BootPSelection> clientCallback);
+
+		/// <summary>
+		/// The DHCP setting is written as a raw byte, unlike the enum-typed BootP write.
+		/// </summary>
+		ResponseMessage<byte>							WriteDHCPEnable(byte portNumber, bool virtualPort, byte data, MessagePriority priority);
+		void											WriteDHCPEnable(byte portNumber, bool virtualPort, byte data, Object userToken, MessagePriority priority,
+																		Response<byte> clientCallback);
+	}
+
+	/// <summary>
+	/// The operations that only query the port. Code that displays or checks settings can take this
+	/// type and so state that it changes none of them.
+	/// </summary>
+	public interface IDpiRouterReadTranslator
 	{
 		/// <summary>
 		/// The instance count comes back as an unsigned 16-bit value, through
@@ -68,8 +134,8 @@
 																				  Response<DpiRouterNodeAddress> clientCallback);
 
 		/// <summary>
-		/// Reads the current node address; reads take layout arguments, but the write below takes
-		/// only the address value.
+		/// Reads the current node address with the layout arguments; the matching write in
+		/// IDpiRouterWriteTranslator takes only the address value.
 		/// </summary>
 		ResponseMessage<DpiRouterNodeAddress>			ReadNetworkNodeAddress(byte portNumber, bool virtualPort,
 																			   DpiNetworkDescriptorOptions descriptor, 
@@ -82,15 +148,6 @@
 																			   Response<DpiRouterNodeAddress> clientCallback);
 
 		/// <summary>
-		/// Writes a node address, and the answer comes back typed as DpiRouterNodeAddress.
-		/// </summary>
-		ResponseMessage<DpiRouterNodeAddress>			WriteNetworkNodeAddress(byte portNumber, bool virtualPort,
-																				DpiRouterNodeAddress data, MessagePriority priority);
-		void											WriteNetworkNodeAddress(byte portNumber, bool virtualPort,
-																				DpiRouterNodeAddress data, Object userToken,
-																				MessagePriority priority, Response<DpiRouterNodeAddress> clientCallback);
-
-		/// <summary>
 		/// Status flags need no layout arguments; the reply is one byte of DpiNetworkStatusOptions
 		/// bits.
 		/// </summary>
@@ -124,15 +181,6 @@
 																		Response<DpiRouterNodeAddress> clientCallback);
 
 		/// <summary>
-		/// A mask write sends the full DpiRouterNodeAddress, with no descriptor or size.
-		/// </summary>
-		ResponseMessage<DpiRouterNodeAddress>			WriteNetworkMask(byte portNumber, bool virtualPort, DpiRouterNodeAddress data, 
-																		 MessagePriority priority);
-		void											WriteNetworkMask(byte portNumber, bool virtualPort, DpiRouterNodeAddress data,
-																		 Object userToken, MessagePriority priority,
-																		 Response<DpiRouterNodeAddress> clientCallback);
-
-		/// <summary>
 		/// Gateway read: descriptor and dataSize in the blocking form, and a translator token in
 		/// the callback form.
 		/// </summary>
@@ -147,37 +195,21 @@
 																		   Response<DpiRouterNodeAddress> clientCallback);
 
 		/// <summary>
-		/// Gateway write, mirroring the mask write with no layout arguments.
-		/// </summary>
-		ResponseMessage<DpiRouterNodeAddress>			WriteGatewayAddress(byte portNumber, bool virtualPort, DpiRouterNodeAddress data, 
-																			MessagePriority priority); 
-		void											WriteGatewayAddress(byte portNumber, bool virtualPort, 
-																			DpiRouterNodeAddress data, 
-																			Object userToken, MessagePriority priority,
-																			Response<DpiRouterNodeAddress> clientCallback);
-		/// <summary>
-		/// BootP reads and writes use the BootPSelection enum, so replies come back typed as
+		/// The BootP setting is read as the BootPSelection enum, so replies come back typed as
 		/// BootPSelection.
 		/// </summary>
 		ResponseMessage<BootPSelection>					ReadBootPEnable(byte portNumber, bool virtualPort, MessagePriority priority);
 		void											ReadBootPEnable(byte portNumber, bool virtualPort,
 																		Object userToken, MessagePriority priority,
 																	    Response<BootPSelection> clientCallback);
-		ResponseMessage<BootPSelection>					WriteBootPEnable(byte portNumber, bool virtualPort, BootPSelection data, MessagePriority priority);
-		void											WriteBootPEnable(byte portNumber, bool virtualPort, BootPSelection data, Object userToken, MessagePriority priority,
-																		 Response<BootPSelection> clientCallback);
-		/// <summary>
-		/// The DHCP setting travels as a raw byte in both directions, unlike the enum-typed BootP
-		/// calls.
+		/// <summary>
+		/// The DHCP setting is read as a raw byte, unlike the enum-typed BootP read.
 		/// </summary>
 		ResponseMessage<byte>							ReadDHCPEnable(byte portNumber, bool virtualPort, MessagePriority priority);
 		void											ReadDHCPEnable(byte portNumber, bool virtualPort, Object userToken, MessagePriority priority,
 																	   Response<byte> clientCallback);
-		ResponseMessage<byte>							WriteDHCPEnable(byte portNumber, bool virtualPort, byte data, MessagePriority priority);
-		void											WriteDHCPEnable(byte portNumber, bool virtualPort, byte data, Object userToken, MessagePriority priority,
-																		Response<byte> clientCallback);
-		/// <summary>
-		/// Switch state can only be read; this interface offers no write for it.
+		/// <summary>
+		/// Switch state can only be read; IDpiRouterWriteTranslator has no counterpart for it.
 		/// </summary>
 		ResponseMessage<byte>                           ReadSwitchesActive(byte portNumber, bool virtualPort, MessagePriority priority);
 		void                                            ReadSwitchesActive(byte portNumber, bool virtualPort, Object userToken, MessagePriority priority,
